When a second WLAN library object is constructed while the first is in use, the second fails as intended, but its later cleanup silently switches off native logging for the first. When native log registration itself fails, every later attempt reports "already initialized" instead of the real cause. A failed construction should leave the existing registration untouched and allow a clean retry, so diagnostics stay reliable.

Registration of the native log callback is tracked only by the static field `_HardwareAddLogCallback`. That field says that some instance is registered, but not which one. The constructor calls `InitCBAddLog` and the finalizer calls `DeinitCBAddLog`, and in .NET the finalizer also runs for an object whose constructor threw. `DeinitCBAddLog` looks only at whether the static field is set, so it cannot tell its own registration from somebody else's.

Take instance A, registered and working, and then instance B. B's constructor throws InvalidOperationException, which is right. When B is collected, its finalizer finds the field non-null, passes A's delegate to `_UnSetCallBackFkt_AddWlanLog` and sets the field to null. A is still alive but no longer receives native log output, and a third instance could now register although A never gave anything up. With an ownership flag per instance, B's flag is false, so its finalizer writes its first trace line and returns, and A's delegate stays registered.

The second gap is in `InitCBAddLog`. The field is assigned before the native call, which is necessary because the delegate must be reachable once native code has its pointer. But if the call throws, for example DllNotFoundException because the library cannot be loaded, the field stays set. The next construction then fails with "_HardwareAddLogCallback already initialized" although nothing is registered, and the real cause is hidden. Waiting for the finalizer is no remedy: the static delegate is probably bound to the failed object through `AddHalLog` and so keeps it alive. The container registration creates this class through a factory, so a second attempt after a failure is quite conceivable. Clearing the field in a catch and rethrowing means the second attempt gets DllNotFoundException again, or succeeds if the library has become loadable.

I considered comparing the delegate's `Target` with `this` instead of keeping a flag, but that relies on how `AddHalLog` is declared, and a plain bool states the intent directly. Suppressing finalization when the constructor throws would also protect A, but it would spread the rule over two places. Setting the flag only after the native call has returned covers both failures: neither the instance that was refused nor the one whose registration threw ever counts as owner. The rethrow keeps the exception type and stack trace that callers get today.

For the owner itself nothing changes: it unregisters, writes the completed trace, and the field is cleared even if the native unregister throws. The null check around that call becomes unnecessary, because an owner always has the field set. The comments on the finalizer and on both helper methods need to speak of the owning instance. A test against a stub native library should pin down two things: finalizing a refused second instance causes no unregister call, and a construction following a failed registration reaches the native call again. Two constructors racing on different threads remain unguarded, and I leave that alone.

@@ -32,6 +32,12 @@
     /// </summary>
     private static CallbackAddWLanLogDebug _HardwareAddLogCallback;
 
+    /// <summary>
+    /// True only for the instance whose callback is registered. The finalizer also runs for an
+    /// instance whose constructor threw, and such an instance must not touch the registration.
+    /// </summary>
+    private bool _OwnsLogCallback;
+
 
     #region NativeMethods
 
@@ -93,9 +99,9 @@
     }
     
     /// <summary>
-    /// Unregisters the callback and clears the static field, which lets a later instance register
-    /// again. This happens only when the garbage collector finalizes the object, not at a fixed
-    /// point in time.
+    /// If this instance registered the callback, unregisters it and clears the static field, which
+    /// lets a later instance register again. This happens only when the garbage collector finalizes
+    /// the object, not at a fixed point in time.
     /// </summary>
     ~HardwareWLanLibrary()
     {
@@ -374,16 +380,26 @@
         
         _HardwareAddLogCallback = new CallbackAddWLanLogDebug(AddHalLog);
         
-        // An exception from this native call is not caught, so it leaves the constructor.
-        _SetCallBackFkt_AddWlanLog(_HardwareAddLogCallback);
+        try
+        {
+            _SetCallBackFkt_AddWlanLog(_HardwareAddLogCallback);
+            _OwnsLogCallback = true;
+        }
+        catch
+        {
+            // Nothing was registered, so the field is released for a later attempt. The exception
+            // itself still leaves the constructor.
+            _HardwareAddLogCallback = null;
+            throw;
+        }
         
         _logger.LORVENIATraceFormat("HardwareWLanLibrary.InitCBAddLog completed");
     }
 
     /// <summary>
-    /// Unregisters only when a callback is set. The inner finally clears the field even if the
-    /// native unregister throws, and the outer catch logs that exception as fatal, so it does not
-    /// leave the finalizer.
+    /// Unregisters only when this instance owns the callback. The inner finally clears the field
+    /// even if the native unregister throws, and the outer catch logs that exception as fatal, so
+    /// it does not leave the finalizer.
     /// </summary>
     private void DeinitCBAddLog()
     {
@@ -391,16 +407,19 @@
         {
             _logger.LORVENIATraceFormat("HardwareWLanLibrary.DeinitCBAddLog ...");
 
+            if (!_OwnsLogCallback)
+            {
+                return;
+            }
+
             try
             {
-                if (_HardwareAddLogCallback != null)
-                {
-                    _UnSetCallBackFkt_AddWlanLog(_HardwareAddLogCallback);
-                    _logger.LORVENIATraceFormat("HardwareWLanLibrary.DeinitCBAddLog completed");
-                }
+                _UnSetCallBackFkt_AddWlanLog(_HardwareAddLogCallback);
+                _logger.LORVENIATraceFormat("HardwareWLanLibrary.DeinitCBAddLog completed");
             }
             finally
             {
+                _OwnsLogCallback = false;
                 _HardwareAddLogCallback = null;
             }
         }
